The PDU length check only sums the signal lengths of PDUs that sit directly in a frame as standard PDUs. A multiplexed PDU is not a standard PDU, so the PDUs it carries are never checked. That covers the PDU in its static segment, its switched PDUs and any nested multiplexed PDUs. A static-part PDU whose signals overrun its own payload length passes without a word. The PDU length check should also reach these carried PDUs and report them the same way as a directly placed PDU. The frame length check and the other checks should keep their current behaviour.

CheckPDUAndSignalLength walks every frame that has a payload length set. For each PDU instance in the frame it reads the PDU's payload length. A non-negative length is added to the frame sum. When CheckPDULength is enabled, it then casts the PDU to IStandardIPDU. Only if that cast succeeds does it add the BitLength of every signal with a positive length and compare the total with the PDU length. If the total is larger it fires 50060 with the PDU and its ID. It sets failedCheck to CheckPDULength only when that check's behaviour is MessageAndAbort.

The gap is the cast. A frame can carry a multiplexed PDU. That PDU is an IMultiplexedIPDU rather than an IStandardIPDU, so `iPDU as IStandardIPDU` gives null and the whole signal sum is skipped. The PDUs that actually hold signals sit inside it. One is in the static data segment and the rest are in the switched instances of the dynamic segment. None of them appears as a direct IPDU instance of the frame, so the loop never sees them. A multiplexed layout therefore gets no signal length check at all, while a flat layout with the same PDUs would be checked.

The file already knows how to reach those inner PDUs. CollectIPDUsInternal takes any IIPDU and fills a list. For a multiplexed PDU it adds the static segment's PDU and every switched PDU, and it descends into switched PDUs that are multiplexed themselves. It keeps the list free of duplicates and never adds the outer multiplexed PDU. The connector reference check uses it for exactly this purpose. Reusing it here means the length check and the connector check agree on which PDUs a multiplexed PDU carries. That is better than writing a second walk over StaticDataSegment and DynamicDataSegment, which could drift from the first.

To avoid writing the signal summation twice, I move it into a private helper next to the check. It follows the pattern of CheckConnectorReferencesIPDUInternal: it takes the standard PDU, the length to compare against and `ref ECheck failedCheck`. It performs the null test on SignalInstances, the sum, the comparison, the MessageAndAbort handling and the 50060 event unchanged. The direct path in CheckPDUAndSignalLength then calls it with `iPDULength`. The new branch calls it for each carried standard PDU with that PDU's own payload length.

Only a PDU whose own length is set and non-negative takes part, just as the direct path skips a PDU with an unset or negative length. Carried PDUs that are multiplexed themselves appear in the collected list too, because CollectIPDUsInternal adds a nested multiplexed PDU before descending. The cast to IStandardIPDU filters them out, and their own carried PDUs are already in the list from the recursion.

The frame length sum stays as it is. The outer multiplexed PDU's payload length is what occupies the frame, so adding the inner lengths would double count. `calculatedFrameLength` keeps receiving only `iPDULength` of the direct instances, and the 50061 comparison against `frame.PayloadLength * 8L` is untouched. The new branch also only runs inside the existing `if (iPDULength >= 0)` and `if (isPDULengthCheckEnabled)` guards. So a multiplexed PDU with a negative length, or a model with the PDU length check switched off, behaves exactly as today. I extend the comment above the negative-length test so it says the carried PDUs are left out as well.

An example shows the effect. Take a frame with PayloadLength 8. It holds one instance of a multiplexed PDU M with PayloadLength 64. M's static segment holds PDU S with PayloadLength 16 and signals of 12 and 8 bits. M's single switched instance holds PDU A with PayloadLength 32 and one 16 bit signal. Today the frame sum is 64, which is not greater than 64, so 50061 is silent. M is not a standard PDU, so no signal sum is taken and nothing is reported. With the change the frame check is the same. S gets a sum of 20, which exceeds 16, so 50060 fires with S and S.ID. A gets 16 against 32 and passes. The method returns false only if CheckPDULength is configured as MessageAndAbort.

A flat frame carrying only S directly behaves the same before and after. The direct path still reaches the same summation with the same arguments, so its report and its effect on failedCheck do not change.

Duplicate reports follow the present rule. Today a standard PDU placed in two frames is checked and reported once per instance, because the check runs per PDU instance. With the change a PDU carried in a multiplexed PDU is reported once for each instance of that multiplexed PDU in a frame. Inside a single multiplexed PDU it is reported only once, because CollectIPDUsInternal de-duplicates. A PDU that appears both directly in a frame and inside a multiplexed PDU is reported once on each path. I keep this rather than adding a set of already checked PDUs, because such a set would also suppress the per-frame repeats the direct path produces today.

CollectIPDUsInternal does not descend into the static segment PDU. If that PDU were itself multiplexed, its inner PDUs would still be missed by both the connector check and the new length branch. I leave that as it is, because the two checks should keep seeing the same set of PDUs. The static part is almost certainly a standard PDU in practice. The method also recurses into any switched multiplexed PDU without tracking where it has been, so a multiplexed PDU that switches to itself would recurse without end. That hazard already exists for the connector check, and the model probably forbids such a cycle. Fixing it belongs to a separate piece of work.

I also considered checking whether a carried PDU's payload length fits inside its multiplexed container. That would be a different condition with its own message, and no message number for it exists in this file. The task is only about signals overrunning the PDU that holds them, so 50060 with the carried PDU's own length is the right report.

Callers see no new members and no changed signatures. ExecuteChecks keeps calling CheckPDUAndSignalLength and combining its result with `&=`. The result can now be false in more models, but only where a carried PDU really fails and CheckPDULength is set to abort. The 50060 event keeps its object and string arguments, so existing message texts still apply. I update the method's summary to say that carried PDUs are covered. I also update the remarks on CollectIPDUsInternal, which now has a second user.

A test should use the S and A model above and expect exactly one 50060 event, for S. It should expect no event for A or for M, and no 50061. It should return false under MessageAndAbort and true under the other behaviours. A second case should nest a multiplexed PDU inside a switched instance and put an overlong standard PDU inside that nested PDU, and that PDU should be reported. A third case should put a carried PDU with an unset length and a negative length into the model, and neither should be reported. A last case should disable CheckPDULength and show that no 50060 is raised while 50061 still works.

@@ -271,6 +271,9 @@
 		/// of the PDU lengths. In that case nevertheless, it is important to check if the frame size in
 		/// bit falls below the size needed for the signals (empirical evaluate test included as an 
 		/// optional for each IPDU at each frame).
+		/// The signal check also covers the standard PDUs carried by a multiplexed PDU, whether in its
+		/// static segment, in its switched parts or in nested multiplexed PDUs. Each is compared with its
+		/// own payload length.
 		/// </summary>
 		/// <returns>True, if all checks performed successfully or no check is performed because it is 
 		///          deactivated. False, if at least one check failed.</returns>
@@ -300,7 +303,7 @@
 							{
 								long iPDULength = iPDU.PayloadLength;
 								// A negative PDU length is left out of the frame sum and out of
-								// the signal check.
+								// the signal check, including the check of the PDUs it carries.
 								if (iPDULength >= 0)
 								{
 									// Assumption: If at least a pdu length could not be determined, the contributing
@@ -312,31 +315,30 @@
 										// If the IPDU is a StandardIPDU, the sum of the PDU payload lengths and
 										// the sum of the length of all signalinstances at this PDU must be checked.
 										IStandardIPDU standardPDU = iPDU as IStandardIPDU;
-										if (standardPDU != null && standardPDU.SignalInstances != null)
+										if (standardPDU != null)
 										{
-											long signalLengths = 0;
-											foreach (ISignalInstance signalInstance in standardPDU.SignalInstances)
+											CheckSignalLengthInternal(standardPDU, iPDULength, ref failedCheck);
+										}
+										else if (iPDU is IMultiplexedIPDU)
+										{
+											// A multiplexed PDU is not a standard PDU, so its signals sit in
+											// the PDUs it carries. These are collected the same way as for
+											// the connector check and each is compared with its own length.
+											// Their lengths are not added to the frame sum, because the
+											// multiplexed PDU's own length already covers them.
+											IList<IIPDU> carriedPDUs = new List<IIPDU>();
+											CollectIPDUsInternal(iPDU, carriedPDUs);
+											foreach (IIPDU carriedPDU in carriedPDUs)
 											{
-												IISignal iSignal = signalInstance.Signal as IISignal;
-												// Signals without a positive length add nothing. The
-												// sum is in bits and is compared with the PDU length
-												// as given.
-												if (iSignal != null && iSignal.BitLength_isSet && iSignal.BitLength > 0)
+												// Nested multiplexed PDUs are in the list as well, but only
+												// the standard PDUs below them hold signal instances.
+												IStandardIPDU carriedStandardPDU = carriedPDU as IStandardIPDU;
+												if (carriedStandardPDU != null && carriedStandardPDU.PayloadLength_isSet
+													&& carriedStandardPDU.PayloadLength >= 0)
 												{
-													signalLengths += iSignal.BitLength;
+													CheckSignalLengthInternal(carriedStandardPDU,
+														carriedStandardPDU.PayloadLength, ref failedCheck);
 												}
-											}
-											if (signalLengths > iPDULength)
-											{
-												if (this.enabledChecks[ECheck.CheckPDULength]
-													== ECheckFailureBehavior.MessageAndAbort)
-												{
-													failedCheck = ECheck.CheckPDULength;
-												}
-												FireCheckFailedEvent(ECheck.CheckPDULength,
-													50060,
-													this.enabledChecks[ECheck.CheckPDULength], new object[] {standardPDU},
-													new string[] {standardPDU.ID});
 											}
 										}
 									}
@@ -364,6 +366,44 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The signal part of <see cref="CheckPDUAndSignalLength" ></see> for a single standard PDU,
+		/// whether it is placed directly in a frame or carried by a multiplexed PDU.
+		/// </summary>
+		/// <param name="standardPDU">The PDU whose signal instances are summed.</param>
+		/// <param name="pduLength">The non-negative payload length of the PDU, compared as given.</param>
+		/// <param name="failedCheck">The reference to the overall result indicator of the check.</param>
+		private void CheckSignalLengthInternal(IStandardIPDU standardPDU, long pduLength, ref ECheck failedCheck)
+		{
+			if (standardPDU.SignalInstances != null)
+			{
+				long signalLengths = 0;
+				foreach (ISignalInstance signalInstance in standardPDU.SignalInstances)
+				{
+					IISignal iSignal = signalInstance.Signal as IISignal;
+					// Signals without a positive length add nothing. The
+					// sum is in bits and is compared with the PDU length
+					// as given.
+					if (iSignal != null && iSignal.BitLength_isSet && iSignal.BitLength > 0)
+					{
+						signalLengths += iSignal.BitLength;
+					}
+				}
+				if (signalLengths > pduLength)
+				{
+					if (this.enabledChecks[ECheck.CheckPDULength]
+						== ECheckFailureBehavior.MessageAndAbort)
+					{
+						failedCheck = ECheck.CheckPDULength;
+					}
+					FireCheckFailedEvent(ECheck.CheckPDULength,
+						50060,
+						this.enabledChecks[ECheck.CheckPDULength], new object[] {standardPDU},
+						new string[] {standardPDU.ID});
+				}
+			}
 		}
 
 		/// <summary>
@@ -649,6 +689,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Use this method to collect all non-multiplexed and multiplexed PDUs in a tree-like structure. 
+		/// Both the connector reference check and the PDU length check rely on it, so they see the same
+		/// set of PDUs carried by a multiplexed PDU.
 		/// </remarks>
 		/// <param name="ipdu">The PDU to collect from either on first or more nested levels.</param>
 		/// <param name="collectedPDUs">The collection of all yet found IPDUs.</param>
